The sleep resonance fade should take each of tracks 1 to 4 to silence over about fifteen minutes, but every track is timed from track 1's volume and step. If track 1 is already silent, the others drop to zero at once; if track 1 is nearly silent, they can drag on far longer. Each track should fade on timing that suits its own level, with track 1's schedule unchanged. The lowering logic is also copied per track in the fade, sleep aid and BM step-down handlers. It should exist once, and the latter two should queue exactly what they queue today.

Deep_Sleep_Period does not lower one step per call. It plans a whole descent for tracks 1 to 4 as set-volume commands at future seconds. The gap between steps is int_step_1, which is 900 divided by the number of steps track 1 needs to reach zero. That gap is then used in all four loops, although the volumes and the _Audio_Volume_Reduce steps are held per track. The comment beside the calculation speaks of fifteen minutes, and only track 1 is really held to that.

The first failure is when track 1 is silent on entry. The guard around the calculation is skipped, int_step_1 stays 0, and every planned second becomes 0. Take track 1 at 0 and track 2 at 0.4 with a step of 0.1. Track 2 gets four commands, 0.3, 0.2, 0.1 and 0, all planned at second 0. The listener gets an abrupt cut where a gradual fade is meant, at a moment when an abrupt change is least welcome.

The second failure runs the other way. With track 1 at 0.1 and a step of 0.1, it needs a single step, so the gap is 900 seconds. Track 4 at 0.5 with the same step needs five steps, and they land at 0, 900, 1800, 2700 and 3600. Track 1 goes silent immediately while track 4 takes an hour. Nothing in the method limits this, because the number of steps in one loop has no relation to the gap computed for another.

The cure is to compute the gap from the track being faded. I keep the same formula, 900 over volume divided by step, passed through Convert.ToInt32, but feed it each track's own volume and step. In the first example track 2 then has a gap of 225, so its commands sit at 0, 225, 450 and 675. In the second, track 4 has a gap of 180 and reaches zero at second 720. Both are proper fades inside the intended span.

Keeping the formula matters for track 1. At 0.5 with a step of 0.05 it needs ten steps, gets a gap of 90 and finishes at second 810, today and afterwards. I considered computing each planned second directly from the fraction of the span, which would avoid accumulated rounding, but that would shift track 1's commands in many cases for little benefit. The rounding can overshoot slightly: 0.62 with a step of 0.01 gives a gap of 15 and a last step at second 915. That already happens for track 1, and "about fifteen minutes" covers it.

A smaller remedy would be four separate gap variables, or a fallback gap when track 1 is zero. The fallback fixes only the first failure and leaves the hour-long tail. Four variables fix both but add yet another copied piece to a method that already holds four nearly identical loops. Those copies are probably how the shared gap survived: with one fade routine that takes a track number, using the wrong track's timing is hard to do by accident.

Once the fade is a routine, the step inside it is plainly the same operation as in two other handlers. Sleep_Aid_Period subtracts a step, rounds to two decimals and clamps to an _Audio_Aid_Volume_Keep floor, four times over. BM_Down_Volume does the same with _Audio_Volume_BM and a floor of 0, twice. So I want one step-down primitive that changes the stored volume and reports whether it moved, with two users on top: one that sends an immediate command and one that schedules a fade.

The comparisons need care because the copies do not agree in form. Sleep_Aid_Period and BM_Down_Volume keep the rounded result when it is greater than or equal to the floor, while the fade keeps it only when strictly greater than 0. At equality both branches store the same number, so a single strict comparison with the floor as the alternative serves all three. Volume 0.5 with step 0.1 and floor 0.45 still gives 0.45, and 0.03 with a step of 0.05 still gives 0. A track at or below its floor still sends nothing.

The split between primitive and senders is deliberate. A single method with an optional planned second would blur two different commands: Audio_Volume_Up_Doun always plans second 0, while Audio_Volume_Up_Doun_2 takes the second from the caller. Older handlers elsewhere in the class also call both of those directly, so their signatures and behaviour must stay as they are. The new methods only sit above them, and they are private, so nothing outside the class can come to depend on them.

Tracks are numbered from 1 in the commands while _Audio_Volume is indexed from 0. Today each copy spells out both numbers, and a mismatch would compile without complaint. The shared methods take the track number and derive the index in one line, which removes that risk for these handlers. The step and floor stay arguments of the single-step form, because the aid handler and the BM handler draw them from different settings.

The fade keeps the limit of 100 steps per track. With volumes up to 1 and steps of at least 0.01 it never cuts a fade short, and it still protects against a step so small that rounding to two decimals leaves the volume where it was. A step of zero would still repeat one command until the limit, as the loops do now. I assume the configured steps are positive and do not widen this work to validate them.

Order and state stay put. The fade runs tracks 1, 2, 3 and 4 in sequence, so the entries join _return track by track as before. The stored volumes are already 0 when the method returns, even though the commands spread into the future, which is also true now. Track 5 keeps its immediate mute, and the 1.8 label that follows is not affected. In Sleep_Aid_Period the 1.7 label and what follows it stay as they are.

The only difference a caller should notice is in the planned seconds for tracks 2 to 4 during the fade. Their volumes and the number of commands remain the same. The stage handling that invokes Deep_Sleep_Period needs no change, since it calls the method without arguments. Whatever executes the plans probably orders them by planned second. It is worth checking that it copes with several tracks stepping at different moments, though unequal step counts already produce sparse seconds today.

Tests should pin the two failing fades first: track 1 silent with track 2 at 0.4, expecting 0, 225, 450 and 675, and track 1 at 0.1 with track 4 at 0.5, expecting an end at 720. A third should hold track 1 at 0.5 with step 0.05 to its present 90-second gap, ending at 810. Beyond that, the aid and BM handlers need cases for a normal step, an exact landing on the floor, a clamped step and a track already at its floor. Each case should check both the stored volume and the queued command, or its absence.

@@ -5,6 +5,8 @@
  * appended to _return. The three small builders near the end make those entries: play (operation
  * 1) or set volume (operation 3), either at once or at a planned second. Several handlers also
  * reset the window period through BBT_Change and post a mode label to g_lstTime_Mode_Displays.
+ * Lowering a volume is written once, in Volume_Step_Down; Volume_Down_Once sends one such step
+ * immediately and Volume_Fade_Out schedules a whole descent to silence.
  * ZhuMian_Change and AI_Voice_Interaction pick clips from the _Sleep_Stages history with random
  * draws, so repeated calls on the same state can queue different files.
  */
@@ -266,6 +268,68 @@
         }
         #endregion
 
+        #region 音量下调步进
+        /// <summary>
+        /// Lowers the stored volume of one track by vStep, rounded to two decimals and never below
+        /// vFloor. Returns false, changing nothing, when the track is already at or below the
+        /// floor. No command is queued here. Example: volume 0.5, step 0.1, floor 0.45 stores 0.45.
+        /// </summary>
+        private bool Volume_Step_Down(int vAudioTrack, double vStep, double vFloor)
+        {
+            int Index = vAudioTrack - 1; // 音量下标 = 轨道号 - 1
+            if (_Audio_Volume[Index] <= vFloor)
+            {
+                return false;
+            }
+
+            double Next_Volume = Math.Round(_Audio_Volume[Index] - vStep, 2);
+            if (Next_Volume > vFloor)
+                _Audio_Volume[Index] = Next_Volume;
+            else
+                _Audio_Volume[Index] = vFloor;
+            return true;
+        }
+
+        /// <summary>
+        /// Lowers one track by a single step and queues the new volume at planned second 0. A track
+        /// already at its floor gets no command.
+        /// </summary>
+        private void Volume_Down_Once(int vAudioTrack, double vStep, double vFloor)
+        {
+            if (Volume_Step_Down(vAudioTrack, vStep, vFloor))
+            {
+                Audio_Volume_Up_Doun(vAudioTrack, _Audio_Volume[vAudioTrack - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Schedules the descent of one track to 0 over about vFadeSeconds, starting at
+        /// vPlanSeconds. The spacing comes from this track's own volume and step. Example: volume
+        /// 0.5 with step 0.05 over 900 seconds is 10 steps, 90 seconds apart.
+        /// </summary>
+        private void Volume_Fade_Out(int vAudioTrack, int vPlanSeconds, int vFadeSeconds)
+        {
+            int Index = vAudioTrack - 1;
+            if (_Audio_Volume[Index] <= 0) // 已静音
+            {
+                return;
+            }
+
+            double Step = _Audio_Volume_Reduce[Index];
+            int Step_Seconds = Convert.ToInt32(vFadeSeconds / (_Audio_Volume[Index] / Step));
+
+            // At most 100 steps, so a step too small to survive the rounding cannot loop forever.
+            for (int count = 0; count < 100; count++)
+            {
+                if (!Volume_Step_Down(vAudioTrack, Step, 0))
+                {
+                    break;
+                }
+                Audio_Volume_Up_Doun_2(vAudioTrack, vPlanSeconds + (count * Step_Seconds), _Audio_Volume[Index]);
+            }
+        }
+        #endregion
+
         #region 助睡
         /// <summary>
         /// Lowers all four tracks by one step each toward their _Audio_Aid_Volume_Keep floors,
@@ -275,38 +339,10 @@
         /// </summary>
         private void Sleep_Aid_Period()
         {
-            if (_Audio_Volume[0] > _Audio_Aid_Volume_Keep[0])
-            {
-                if (Math.Round(_Audio_Volume[0] - _Audio_Volume_Reduce[0], 2) >= _Audio_Aid_Volume_Keep[0])
-                    _Audio_Volume[0] = Math.Round(_Audio_Volume[0] - _Audio_Volume_Reduce[0], 2);
-                else
-                    _Audio_Volume[0] = _Audio_Aid_Volume_Keep[0];
-                Audio_Volume_Up_Doun(1, _Audio_Volume[0]);
-            }
-            if (_Audio_Volume[1] > _Audio_Aid_Volume_Keep[1])
-            {
-                if (Math.Round(_Audio_Volume[1] - _Audio_Volume_Reduce[1], 2) >= _Audio_Aid_Volume_Keep[1])
-                    _Audio_Volume[1] = Math.Round(_Audio_Volume[1] - _Audio_Volume_Reduce[1], 2);
-                else
-                    _Audio_Volume[1] = _Audio_Aid_Volume_Keep[1];
-                Audio_Volume_Up_Doun(2, _Audio_Volume[1]);
-            }
-            if (_Audio_Volume[2] > _Audio_Aid_Volume_Keep[2])
-            {
-                if (Math.Round(_Audio_Volume[2] - _Audio_Volume_Reduce[2], 2) >= _Audio_Aid_Volume_Keep[2])
-                    _Audio_Volume[2] = Math.Round(_Audio_Volume[2] - _Audio_Volume_Reduce[2], 2);
-                else
-                    _Audio_Volume[2] = _Audio_Aid_Volume_Keep[2];
-                Audio_Volume_Up_Doun(3, _Audio_Volume[2]);
-            }
-            if (_Audio_Volume[3] > _Audio_Aid_Volume_Keep[3])
-            {
-                if (Math.Round(_Audio_Volume[3] - _Audio_Volume_Reduce[3], 2) >= _Audio_Aid_Volume_Keep[3])
-                    _Audio_Volume[3] = Math.Round(_Audio_Volume[3] - _Audio_Volume_Reduce[3], 2);
-                else
-                    _Audio_Volume[3] = _Audio_Aid_Volume_Keep[3];
-                Audio_Volume_Up_Doun(4, _Audio_Volume[3]);
-            }
+            Volume_Down_Once(1, _Audio_Volume_Reduce[0], _Audio_Aid_Volume_Keep[0]);
+            Volume_Down_Once(2, _Audio_Volume_Reduce[1], _Audio_Aid_Volume_Keep[1]);
+            Volume_Down_Once(3, _Audio_Volume_Reduce[2], _Audio_Aid_Volume_Keep[2]);
+            Volume_Down_Once(4, _Audio_Volume_Reduce[3], _Audio_Aid_Volume_Keep[3]);
             // Posts the "1.7" mode label at key 0, clears g_Working_Time and widens the window
             // period to 18, three times the 6 the calm and ready handlers reset it to.
             g_lstTime_Mode_Displays.Add(0, AI_Mode_Displays["1.7"].ToString());//【助睡中】
@@ -323,106 +359,17 @@
         /// </summary>
         private void Deep_Sleep_Period()
         {
-            int count = 0;
             // This offset is added to every planned second and is fixed at 0 here, so the first
             // step of each fade is planned at second 0.
             int plan_second_BBT_S_1 = 0;
-            int int_step_1 = 0;
-            if (_Audio_Volume[0] > 0)
-            {
-                // Spacing between scheduled steps is 900 divided by the number of steps track 1
-                // needs to reach 0. Example: volume 0.5 with step 0.05 is 10 steps, so 90 seconds
-                // apart; volume 0.3 with step 0.07 is about 4.29 steps, and Convert.ToInt32 rounds
-                // the result to 210. If track 1 is already 0 the spacing stays 0, and every step
-                // of the other tracks is planned at second 0.
-                int_step_1 = Convert.ToInt32(900 / (_Audio_Volume[0] / _Audio_Volume_Reduce[0]));// 从当前音量调成0需要的时间(15分钟前)
-            }
-
-            // Each loop emits up to 100 descending steps, the k-th planned at k times the spacing,
-            // and the last step is clamped to exactly 0. All four tracks share track 1's spacing,
-            // so a track needing more steps than track 1 ends after the 900-second span.
-            for (count = 0; count < 100; count++)
-            {
-                if (_Audio_Volume[0] > 0)
-                {
-                    if (Math.Round(_Audio_Volume[0] - _Audio_Volume_Reduce[0], 2) > 0)
-                    {
-                        _Audio_Volume[0] = Math.Round(_Audio_Volume[0] - _Audio_Volume_Reduce[0], 2);
-                    }
-                    else
-                    {
-                        _Audio_Volume[0] = 0;
-                    }
-                    Audio_Volume_Up_Doun_2(1, plan_second_BBT_S_1 + (count * int_step_1), _Audio_Volume[0]);
-                }
-                // The check sits outside the decrement, so a track already at 0 leaves on the
-                // first pass without sending any command.
-                if (_Audio_Volume[0] == 0)
-                {
-                    break;
-                }
-            }
-
-            for (count = 0; count < 100; count++)
-            {
-                if (_Audio_Volume[1] > 0)
-                {
-                    if (Math.Round(_Audio_Volume[1] - _Audio_Volume_Reduce[1], 2) > 0)
-                    {
-                        _Audio_Volume[1] = Math.Round(_Audio_Volume[1] - _Audio_Volume_Reduce[1], 2);
-                    }
-                    else
-                    {
-                        _Audio_Volume[1] = 0;
-                    }
-
-                    Audio_Volume_Up_Doun_2(2, plan_second_BBT_S_1 + (count * int_step_1), _Audio_Volume[1]);
-                }
-                if (_Audio_Volume[1] == 0)
-                {
-                    break;
-                }
-            }
-
-            for (count = 0; count < 100; count++)
-            {
-                if (_Audio_Volume[2] > 0)
-                {
-                    if (Math.Round(_Audio_Volume[2] - _Audio_Volume_Reduce[2], 2) > 0)
-                    {
-                        _Audio_Volume[2] = Math.Round(_Audio_Volume[2] - _Audio_Volume_Reduce[2], 2);
-                    }
-                    else
-                    {
-                        _Audio_Volume[2] = 0;
-                    }
-                    Audio_Volume_Up_Doun_2(3, plan_second_BBT_S_1 + (count * int_step_1), _Audio_Volume[2]);
-                }
-                if (_Audio_Volume[2] == 0)
-                {
-                    break;
-                }
-            }
-
-            for (count = 0; count < 100; count++)
-            {
-                if (_Audio_Volume[3] > 0)
-                {
-                    if (Math.Round(_Audio_Volume[3] - _Audio_Volume_Reduce[3], 2) > 0)
-                    {
-                        _Audio_Volume[3] = Math.Round(_Audio_Volume[3] - _Audio_Volume_Reduce[3], 2);
-                    }
-                    else
-                    {
-                        _Audio_Volume[3] = 0;
-                    }
-                    Audio_Volume_Up_Doun_2(4, plan_second_BBT_S_1 + (count * int_step_1), _Audio_Volume[3]);
-                }
-                if (_Audio_Volume[3] == 0)
-                {
-                    break;
-                }
-            }
+            int fade_seconds = 900; // 从当前音量调成0需要的时间(15分钟)
+
+            // Each track is spread over the same span by its own volume and step, so a silent or
+            // nearly silent track 1 neither rushes nor delays the others.
+            Volume_Fade_Out(1, plan_second_BBT_S_1, fade_seconds);
+            Volume_Fade_Out(2, plan_second_BBT_S_1, fade_seconds);
+            Volume_Fade_Out(3, plan_second_BBT_S_1, fade_seconds);
+            Volume_Fade_Out(4, plan_second_BBT_S_1, fade_seconds);
 
             // Track 5 is not faded; it gets one immediate set-volume 0 command, and only if it was
             // above 0.
@@ -557,22 +504,8 @@
         /// </summary>
         private void BM_Down_Volume()
         {
-            if (_Audio_Volume[0] > 0)
-            {
-                if (Math.Round(_Audio_Volume[0] - _Audio_Volume_BM, 2) >= 0)
-                    _Audio_Volume[0] = Math.Round(_Audio_Volume[0] - _Audio_Volume_BM, 2);
-                else
-                    _Audio_Volume[0] = 0;
-                Audio_Volume_Up_Doun(1, _Audio_Volume[0]);
-            }
-            if (_Audio_Volume[3] > 0)
-            {
-                if (Math.Round(_Audio_Volume[3] - _Audio_Volume_BM, 2) >= 0)
-                    _Audio_Volume[3] = Math.Round(_Audio_Volume[3] - _Audio_Volume_BM, 2);
-                else
-                    _Audio_Volume[3] = 0;
-                Audio_Volume_Up_Doun(4, _Audio_Volume[3]);
-            }
+            Volume_Down_Once(1, _Audio_Volume_BM, 0);
+            Volume_Down_Once(4, _Audio_Volume_BM, 0);
         }
         #endregion
 
@@ -615,7 +548,7 @@
 
         /// <summary>
         /// Works like Audio_Volume_Up_Doun but with a caller-chosen planned second. This lets
-        /// Deep_Sleep_Period lay out a whole fade and ZhuMian_Change mute track 4 at second 2.
+        /// Volume_Fade_Out lay out a whole fade and ZhuMian_Change mute track 4 at second 2.
         /// </summary>
         private void Audio_Volume_Up_Doun_2(int vAudioTrack, int vPlanSeconds, Double Volume)
         {
